On the other parties page, a person whose first and last names are both empty gets a card with an apparently empty field, and a person with only one name gets a stray space beside it. The card also has no spoken description of its own, so a screen reader user cannot easily tell which person it belongs to. The field should show a clean name from whatever is filled in, and "Name not added" when there is nothing. A screen reader should meet each card as one element that gives its counter, the text it displays and a hint that it can be edited.

The field on each card takes its text from a MultiBinding whose only logic is the format string "{0} {1}". A format string always emits its literal space, whatever the two values are. With both names filled in the result is right, which is why the weakness is easy to overlook. It shows as soon as one part is absent, and a claimant who is still filling in a claim can plausibly leave a name half done.

Concrete values make it plain. FirstName "Jane" and LastName "Doe" give "Jane Doe" now and must go on doing so. FirstName null and LastName "Doe" give " Doe" with a leading space, and "Jane" with a null LastName gives "Jane " with a trailing one. Two nulls give a single space, so the field looks blank beside its pencil. Nothing tells the user that the name is the thing that is missing.

The second half of the need is what the card says aloud. The tap recogniser sits on the outer frame, so the frame is the real control, yet nothing in its setup gives it an accessible name. What a screen reader finds instead is probably the pieces inside: an entry with IsEnabled set to false, which tends to be announced as an unavailable text field, and a label whose text is Icons.Pencil, an icon font glyph with no meaning when spoken. Neither piece tells the listener that the whole card can be tapped.

For the name, I replace the format string with a small multi-value converter. It keeps the values that are strings, drops blank ones, trims the rest and joins them with one space. If nothing is left it returns "Name not added". The examples then become "Jane Doe", "Doe", "Jane" and "Name not added". Trimming also means that "Jane " with "Doe" reads "Jane Doe" where the format string yields two spaces between the words.

A trigger that watches for an empty text would be the lighter alternative, but it does not fit well. It would have to compare against a single space, an accident of the format string, and it would do nothing for " Doe" or "Jane ". The spacing has to be decided where the parts are joined, and once a converter does that, the missing-name text falls out of the same expression. A combined name property on the item would work too, but it would put display wording into the model and spread a purely visual fix over more than this template.

The converter's return direction needs care. Entry.Text binds two-way by default, and triggers on this entry also write fixed texts into it, so the binding can be asked to convert a text back into names even though the user cannot type there. Throwing from ConvertBack, a common habit for one-way converters, would risk breaking a card merely because a trigger fired. Returning null is the documented way for a multi-value converter to say that it does not convert in that direction, so I do that. I also leave the binding mode alone: with a one-way mode, a value set directly on the property can displace the binding, and I don't want to alter how the triggers and the binding live together.

For speech, I make the frame the single accessible element and take the entry and the pencil out of the accessible tree. The frame's accessible name combines IndexCounter with the entry's own Text. If IndexCounter is "Person 2" and the names are "Jane" and "Doe", the spoken name is "Person 2, Jane Doe"; with no names it is "Person 2, Name not added". The help text "Edit this person's details" supplies what the pencil conveys to the eye.

Reading the text back from the entry matters more than it first appears. Binding the frame to FirstName and LastName a second time would miss the fixed texts that the triggers set, and a listener would hear something different from what is on screen. With the entry as the source, there is one place where the text is decided and speech follows it. The cost is one binding that no longer resolves against the item, so the header comment, which says that only the command is an exception, has to be corrected too.

The page is reached by type, through the navigation service from the usage detail view model, and nothing here touches that. The converter is a private nested class, so no new name leaks out of the page. The tap recogniser stays on the frame as it is, and a tap does what it does today.

Two assumptions still have to be checked. The names are probably plain strings; a value of another type would be skipped by the converter. The form field may also hold a label of its own that a screen reader can reach separately on some platform, so a pass with TalkBack and VoiceOver on a device is worth doing.

A test of the template should set a binding context and pin the entry's text for both names, each name alone, names with surrounding spaces, and null, empty and whitespace-only pairs. It should also pin the frame's accessible name for a full name and for an empty one. The most valuable case switches on an item flag that fires a trigger, then checks that nothing throws, that FirstName and LastName are untouched, and that the accessible name carries the fixed text.

@@ -1,9 +1,14 @@
 /*
  * Builds the visual for one other-person item as a rounded frame holding a labelled form field.
- * The field shows the person's name beside a pencil icon. Tapping anywhere on the frame runs the
- * page's add-person command for that item. Every binding other than the command resolves against
- * the item's own binding context.
+ * The field shows the person's name, or a short text when there is none, beside a pencil icon.
+ * Tapping anywhere on the frame runs the page's add-person command for that item. A screen reader
+ * meets the frame as one element, spoken as the item's counter followed by the text in the field.
+ * The command resolves against the page and the spoken text reads the field's entry; every other
+ * binding resolves against the item's own binding context.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using CaltaZo.Mobile.Controls;
 using CaltaZo.Mobile.Features.Client.Claims.VehicleIncident;
 using Xamarin.Forms;
@@ -13,6 +18,29 @@
 {
     public partial class VehicleIncidentOtherPartiesView : ContentPage
     {
+        // Joins the name parts that are filled in, or says that there is no name at all.
+        private sealed class PersonNameConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A part that is null or blank adds neither text nor a space.
+                var parts = values
+                    .OfType<string>()
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                var name = string.Join(" ", parts);
+
+                return name.Length > 0 ? name : "Name not added";
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // Null means there is nothing to write back. This must not throw: Entry.Text binds
+                // two-way by default, and the entry's triggers also set it, to texts that are no name.
+                return null;
+            }
+        }
+
         private object LoadOtherPersonItemTemplate()
         {
             // The command path is resolved from the nearest ancestor page's BindingContext,
@@ -32,11 +60,13 @@
                 IsEnabled = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Joins the two names with a space, e.g. FirstName "Jane" and LastName "Doe" give
-            // "Jane Doe".
+            // The frame speaks this text, so the entry itself is not a stop for a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(nameEntry, false);
+            // Joins whichever names are filled in, e.g. FirstName "Jane" and LastName "Doe" give
+            // "Jane Doe", and LastName "Doe" alone gives "Doe".
             nameEntry.SetBinding(Entry.TextProperty, new MultiBinding
             {
-                StringFormat = "{0} {1}",
+                Converter = new PersonNameConverter(),
                 Bindings =
                 {
                     new Binding("FirstName"),
@@ -74,6 +104,8 @@
                 TextColor = (Color)FindResource("Primary"),
                 VerticalOptions = LayoutOptions.Center
             };
+            // The pencil is a font glyph that means nothing when spoken; the frame's hint replaces it.
+            AutomationProperties.SetIsInAccessibleTree(editIcon, false);
 
             var row = new StackLayout
             {
@@ -97,6 +129,19 @@
             // the tappable area.
             frame.GestureRecognizers.Add(tapGesture);
             frame.Content = formField;
+            // One stop per person. The text is read back from the entry, so the fixed texts set by
+            // its triggers are spoken just as a joined name is.
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            AutomationProperties.SetHelpText(frame, "Edit this person's details");
+            frame.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}, {1}",
+                Bindings =
+                {
+                    new Binding("IndexCounter"),
+                    new Binding("Text", source: nameEntry)
+                }
+            });
             return frame;
         }
     }
